The host's complaints about bad commands are hard to act on and miss some bad input altogether. "click" with a wrong name says only that the button is missing, not which buttons are on the screen. "wait", "drag", "key", "click" and "open" with a missing or malformed argument do not echo what was typed, and the empty case produces odd text like "no button  on the screen". Worse, "wait Infinity" or "wait NaN" parse as numbers and reach the engine, as do non-finite drag offsets. Each bad command should be rejected with a message that says what was expected and what was given.

Execute splits the line into a command word and one argument string, and each case checks that argument in its own way. When a check fails, the case returns a short text that Run prints before the screen. The texts are terse. "wait SECONDS: a number" is returned both for "wait soon" and for "wait -1", and -1 is a number, so the message contradicts the input. "drag X Y: the finger's offset, two numbers" does not say what it received. "click" with no argument falls through to the lookup and reports "no button  on the screen", with two spaces. "key" with no argument gives "unknown key " with nothing after it. "open" with no argument gives "no scene ".

There is also a real gap, not just wording. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity". For wait, the only guard is seconds < 0. NaN compares false to everything, so it slips through, and positive infinity is not below zero. Both go straight to Engine.Run, which probably steps frames until the time is used up and so would never return for infinity. For drag, x and y go into a localPosition with no check at all.

I want one consistent shape for "you used this command wrong": the command's written form, what its argument should be, and what was actually given, with the empty case spelled out instead of leaving a hole in the sentence. A small static helper next to label builds that text, lowercase like label, so click, key, drag, wait and open all speak the same way. I considered putting a table of usages next to the unknown-command message, but each case knows best what it wanted, and the helper keeps that knowledge where the check is.

For click, the most useful thing on failure is the list of buttons it could have meant. I collect the active, enabled buttons once, search that array for a name or label match, and on failure append their names, or say there are none. The match itself is unchanged: the same objects pass the same filter, and FirstOrDefault over the array finds the same first button as before, so every working click still invokes the same button and returns null. The message keeps its "no button X on the screen" start and only gains the hint after it. An empty argument is caught before the lookup.

For wait, I split the two failures. A text that is not a number gets "a number"; a number that is negative, NaN or infinite gets "a finite number not below zero". float.IsFinite covers both NaN and the infinities. Drag gets the same finiteness check after both coordinates parse; the compiler already knows x and y are assigned there, since the existing condition returns whenever a parse fails. Key distinguishes a missing key from an unknown one and says escape is the only key. Open only gains the empty-argument case; "no scene X" stays as it is.

Some concrete results. "wait soon" gives "wait SECONDS: a number" now and "wait SECONDS: a number, got 'soon'" after. "wait Infinity" today calls Engine.Run with positive infinity; after, it returns "wait SECONDS: a finite number not below zero, got 'Infinity'" and the engine is untouched. "wait" alone gives "wait SECONDS: a number, got nothing". "click Nope" on a screen with buttons named A and B gives "no button Nope on the screen (try A, B)" instead of stopping at "screen".

Nothing changes for commands that succeed. Every case that returned null still returns null and still runs the same frames, so a caller that asserts a null result for each command of a good script gets what it got. Release is left alone: releasing without a drag stays silent, since a script may legitimately release twice. Tests that compare whole transcripts containing the old error texts will probably need their expectations updated, because those texts now carry more.

A test should pin down that "wait Infinity", "wait NaN" and "wait -1" each return a message and leave the scene and time where they were, that "drag NaN 0" is refused while "drag 10 0" still works, that "click" with an unknown name lists the buttons on the current screen, and that every command given no argument names what it wanted and says it got nothing.

@@ -56,13 +56,18 @@
         {
             case "": return null;
             case "click":
-                Button button = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>())
-                    .FirstOrDefault(b => b && b.isActiveAndEnabled && (b.name == arg || label(b) == arg));
-                if (!button) return "no button " + arg + " on the screen";
+                if (arg == "") return usage("click NAME", "a button's name or label", arg);
+                Button[] buttons = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>())
+                    .Where(b => b && b.isActiveAndEnabled).ToArray();
+                Button button = buttons.FirstOrDefault(b => b.name == arg || label(b) == arg);
+                if (!button)
+                    return "no button " + arg + " on the screen"
+                        + (buttons.Length == 0 ? " (there are none)" : " (try " + string.Join(", ", buttons.Select(b => b.name)) + ")");
                 button.onClick.Invoke();
                 break;
             case "key":
-                if (arg != "escape") return "unknown key " + arg;
+                if (arg == "") return usage("key escape", "the key to press", arg);
+                if (arg != "escape") return "unknown key " + arg + " (the only key is escape)";
                 Engine.KeyDown(KeyCode.Escape);
                 break;
             case "drag":
@@ -78,7 +83,9 @@
                 string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                     || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-                    return "drag X Y: the finger's offset, two numbers";
+                    return usage("drag X Y", "the finger's offset, two numbers", arg);
+                if (!float.IsFinite(x) || !float.IsFinite(y))
+                    return usage("drag X Y", "the finger's offset, two finite numbers", arg);
                 if (dragging != gen)
                 {
                     Input.mousePosition = new Vector3(UnityEngine.Screen.width / 4f, UnityEngine.Screen.height / 3f);
@@ -89,11 +96,14 @@
                 gen.drag(gen.contollerDot.transform);
                 break;
             case "wait":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
-                    return "wait SECONDS: a number";
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    return usage("wait SECONDS", "a number", arg);
+                if (seconds < 0 || !float.IsFinite(seconds))
+                    return usage("wait SECONDS", "a finite number not below zero", arg);
                 Engine.Run(seconds);
                 return null;
             case "open":
+                if (arg == "") return usage("open SCENE", "a scene's name", arg);
                 if (!Engine.HasScene(arg)) return "no scene " + arg;
                 SceneManager.LoadScene(arg);
                 break;
@@ -111,6 +121,12 @@
     {
         Text t = b.GetComponentInChildren<Text>();
         return t ? t.text : null;
+    }
+
+    /// <summary>How a command is written and what its argument should be, with what was given instead.</summary>
+    static string usage(string form, string wanted, string given)
+    {
+        return form + ": " + wanted + (given == "" ? ", got nothing" : ", got '" + given + "'");
     }
 
     /// <summary>The scene's name, then each active button, Text, and Image with a fill or a sprite set.</summary>
